A barset schedule revision object that is used for one barset and then pointed at another still reports the first barset's details until each one is overwritten. A drawing sheet number or job number that nobody refills ends up next to the wrong barset.

When BarsetId changes from one barset to a different value, including empty or null, all the other properties should go back to their starting values, so details must be set after the identifier. Assigning the same identifier again, or naming the first barset on a new object, must leave the details alone.

The class holds a barset identifier together with details that only mean something for that barset: drawing sheet id and number, issue type, job number, revision level and sheet number. The BarsetId setter simply stores the value. Nothing ties the details to the identifier, so once an object has been filled for one barset, changing the identifier leaves every detail where it was.

This matters because instances get reused. GetBarsetScheduleRevision takes the object by ref, so a caller can pass the same one for barset after barset. The loading code assigns BarsetId, DrawingSheetId, RevisionLevel, IssueType and SheetNo from the row. DrawingSheetNo and JobNumber are probably not filled at that point, which still has to be checked; if so, they survive from the previous barset and look perfectly valid.

Take an object with BarsetId "B1", DrawingSheetId 4, DrawingSheetNo "S-101" and JobNumber "J7". Today, setting BarsetId to "B2" and DrawingSheetId to 5 leaves DrawingSheetNo at "S-101" and JobNumber at "J7", so the object claims that B2 sits on a sheet number belonging to B1. With the new setter, the move to "B2" first puts the sheet number and job number back to empty strings and the numeric details back to zero. DrawingSheetId then becomes 5, and DrawingSheetNo stays empty until somebody supplies the right one.

I considered clearing DrawingSheetNo whenever DrawingSheetId changes, since the constructor comment already says that the two are stored separately. That would not help JobNumber, and it would make the order of those two properties matter: a caller who sets the number first and the id second would lose the number. The barset identifier is the better trigger, because it is what all the details describe. Resetting the fields in the loading code instead would cover only that one path, whereas COM clients can also create the object and set its properties themselves.

The setter must not clear too eagerly. A new object starts with an empty BarsetId, and a caller may reasonably fill in the job number before naming the barset. So I clear only when a non-empty identifier is already held and the incoming value differs from it. On a new object, JobNumber "J7" followed by BarsetId "B1" still gives "J7", as it does now. Assigning "B1" over "B1" also changes nothing, so refreshing the same barset keeps what is there.

Going from "B1" to an empty string or null does clear, because an object that names no barset should not carry a barset's details. The comparison is the ordinary case-sensitive string one; I don't want the class to guess that two differently written identifiers mean the same barset. One sequence that behaves differently for a caller is writing new details into a used object and changing BarsetId last: those details are now lost. That follows directly from the rule. The loading code names the barset before the other four values, so those four come out as they do today, but any other code that refills a used object should be checked for its order.

The starting values already exist in the constructor, and the reset needs exactly the same ones. I move them into one private method that both the constructor and the setter call, so the two can't drift apart. The comments about the separate sheet id and number and about the zero defaults move with the assignments, since both remain true. The description at the top of the file calls each member a plain property over its own field, which stops being accurate for BarsetId, so it has to mention the reset. The method is private, so what COM clients see through the interface keeps its shape.

A test should fill all seven properties, switch to a second barset and expect the six details at their starting values with the new identifier in place. It should also pin down the two cases that must not clear, which are the first identifier on a new object and the same identifier assigned twice, plus the switch to an empty identifier, which must.

@@ -1,6 +1,7 @@
 /*
  * Holds a barset identifier, a drawing sheet id and number, an issue type, a job number, a
- * revision level and a sheet number, each a plain property over its own private field. The class
+ * revision level and a sheet number, each a property over its own private field. The other values
+ * describe the barset, so changing BarsetId from one barset to another resets them. The class
  * is registered for COM with a ProgId, so COM clients can create it by name. It exposes its
  * members only through IMmBarsetScheduleRevision because no class interface is generated.
  */
@@ -19,21 +20,7 @@
         {
             this.BarsetId = "";
 
-            // DrawingSheetId and DrawingSheetNo are stored separately, one as a number and one as
-            // text; setting one does not update the other.
-            this.DrawingSheetId = 0;
-
-            this.DrawingSheetNo = "";
-
-            this.IssueType = "";
-
-            this.JobNumber = "";
-
-            // RevisionLevel and SheetNo start at zero, the same value as an int that was never
-            // assigned.
-            this.RevisionLevel = 0;
-
-            this.SheetNo = 0;
+            this.ClearRevisionDetails();
         }
 
         //implements the IMmBarsetScheduleRevision properties 
@@ -41,7 +28,17 @@
         public string BarsetId
         {
             get { return this._barsetId; }
-            set { this._barsetId = value; }
+            set
+            {
+                // Moving from one barset to another drops what was held for the first one. Details
+                // that were set before any barset was named are kept.
+                if (!string.IsNullOrEmpty(this._barsetId) && this._barsetId != value)
+                {
+                    this.ClearRevisionDetails();
+                }
+
+                this._barsetId = value;
+            }
         }
 
         public int DrawingSheetId
@@ -80,6 +77,22 @@
             set { this._sheetNo = value; }
         }
 
+        //puts everything that describes the barset back to its starting value 
+        private void ClearRevisionDetails()
+        {
+            // DrawingSheetId and DrawingSheetNo are stored separately, one as a number and one as
+            // text; setting one does not update the other.
+            this.DrawingSheetId = 0;
+            this.DrawingSheetNo = "";
+            this.IssueType = "";
+            this.JobNumber = "";
+
+            // RevisionLevel and SheetNo start at zero, the same value as an int that was never
+            // assigned.
+            this.RevisionLevel = 0;
+            this.SheetNo = 0;
+        }
+
         //private members 
         private string _barsetId;
         private int _drawingSheetId;
